The four PIN boxes are labelled from a shuffle made anew for each instance of the screen, but the typed digits stay in the service by box. Someone who leaves and comes back can find old digits under different labels, and pressing the button then builds a PIN they never entered. An empty box is also turned into "-1" inside the PIN instead of stopping the application.

Each new visit should start with empty boxes, and the button should do nothing while any digit is missing, leaving the stored PIN alone. Complete entries must produce the same PIN as today.

The screen has two pieces of state that only make sense together: which original position each box stands for, and which digit sits in each box. The first is `_randomCodeList`, assigned from `initCodeList()` in the constructor, so it belongs to one instance. The second is not held by the view model at all. Each digit property reads its subject on `_viewExpressService` with `TryGetValue` and writes it with `OnNext`. The lifetimes of the two halves are therefore not tied to each other, and nothing in the constructor brings them into line.

The consent screen's view model comes here with a `Transition` to this type, and I expect that to build a new instance each time, while the service probably outlives it. I still have to check the service's registration, but the way digits are kept there only makes sense if it lives longer than the screen. If so, a second visit draws a new shuffle while the subjects still hold the digits from the first one.

A concrete case shows the damage. On the first visit the list is [2,3,1,4] and the boxes hold 7, 8, 9 and 0. `Button_ClickImpl` looks up the boxes for positions 1 to 4 at indexes 2, 0, 1 and 3 and builds "9780", which is what the user means. The user leaves and returns, and the list is now [4,1,2,3]. The getters still return 7, 8, 9 and 0, the lookups become 1, 2, 3 and 0, and the button builds "8907". Every box looks filled in, so nothing hints that the order has changed.

The cleanest remedy is to drop the old digits when the new shuffle is made. I consider moving them to the boxes that now carry their labels, but the new instance does not know the old permutation, and the digits in the subjects are keyed by box only. Making that work means storing the shuffle in the service as well, which widens its interface for little gain. Four digits are quick to type again, and empty boxes under new labels are easy to understand.

Keeping the digits purely inside the view model is another option, and it would give both halves the same lifetime. I decide against it because the validity flag comes from the service's `IsValidInputPin` stream, and that stream is probably derived from the same subjects. Taking the digits out of the service would likely leave the flag with nothing to work from. So the subjects stay the place where digits live, and the view model empties them once, at construction.

Emptying them means pushing null. That is already a value the setters can send today, because `IntValue` is a nullable int and goes to `OnNext` as it is. The getters already turn a null into an empty `DisplayName` and a null `IntValue`. The view should therefore see the same thing as for a box that has never been filled. What the validity stream makes of four nulls is up to the service, and I expect false, but it deserves a check.

Order matters inside the constructor. Today the helper for `IsValidInputPin` subscribes first and the shuffle is built last. If I clear the digits at the end, the helper can briefly pick up a true caused by leftovers. I build the shuffle and clear the digits right after the two service fields are assigned, before the subscription. The list then also exists earlier than it does now, which suits the requirement that it be there before the view reads the labels.

Starting with empty boxes makes the second weakness more relevant. The button code replaces a missing digit with -1 and carries on. With the list [2,3,1,4] and boxes holding 7, nothing, 9 and 0, the present lines build "97-10", five characters long, and put it into the service. The existing comment even says the string can contain "-1" instead of the command failing. The validity flag probably keeps the button disabled in that state, but the command itself should not depend on that to avoid building nonsense.

With the new lines the same input produces no PIN. `TryBuildPin` walks the positions 1 to 4, finds position 3 in the empty box and returns false, and the command returns `Unit.Default` before the `ViewCardPin` setter runs. The previously stored PIN, whatever it is, stays as it was, and the flow stops ahead of the confirmation. I choose a quiet return over an exception because an unfinished entry is an ordinary state of the screen, and throwing would hand the command's error handling something that is not an error.

Clearing and ordering both need to address a box by number, and the present code has no way to do that. Each of the four properties has its own copy of the read and the write, and the button code gathers them into a list in a fixed order by hand. Adding another block of four hand-written lines for clearing would be one more place where box and index must agree. I put the mapping into `ReadDigit` and `WriteDigit`, which take a box index from 0 at the left, and let the properties, the clearing and the PIN building all go through them.

I use a plain switch in both helpers instead of a list of subjects. A list needs a declared element type for what the service exposes, and I would rather not pin that down here when the calls already in use are enough. The switch names each subject once for reading and once for writing. An index outside 0 to 3 throws `ArgumentOutOfRangeException`, which no caller in this class can trigger, since the properties pass constants and the loops run over the shuffle.

The public surface stays as it is. The four digit properties keep their names, their type and both accessors, a new `InputViewCardPinData` is still built on each read, and a null assigned to the first digit still throws when `IntValue` is read. The constructor's parameters do not change either, so the transition from the consent screen needs nothing new. The differences someone can notice are the empty boxes on a new visit and the button that does nothing until all four digits are there.

Complete entries need to give the same string as before. For [2,3,1,4] with 7, 8, 9 and 0, the new loop reads boxes 2, 0, 1 and 3 in turn and joins 9, 7, 8 and 0 into "9780", the same as the interpolated string. A zero is a real digit and must not be taken for an empty box, which is why the check compares the nullable with null and not with a number. A leading zero survives too, because the digits are joined as text and never added up as a number.

Tests should use a fake service with real subjects. One fills all four digits, constructs the view model and expects every digit property to report a null `IntValue` and an empty `DisplayName`. Another reads the four labels to learn the shuffle, types digits to match, including a zero, and expects the stored PIN in original order. A third leaves each box empty in turn, runs the command and expects the stored PIN unchanged and no confirmation request. The second case works for any shuffle, so it needs no control over the random numbers.

@@ -1,8 +1,10 @@
 /*
  * Collects a four-digit PIN for a ViewExpress application through four boxes shown in shuffled
  * order. Each digit property reads and writes a subject on IViewExpressService, and each box label
- * comes from a text resource indexed by a random permutation of 1–4 built once per instance. The
- * button command puts the digits back into their original order, stores the PIN in the service and
+ * comes from a text resource indexed by a random permutation of 1–4 built once per instance.
+ * Digits left in the service by an earlier instance are dropped, since they were typed against
+ * other labels. The button command does nothing while a box is empty. Otherwise it puts the
+ * digits back into their original order, stores the PIN in the service and
  * asks the view for confirmation. It then registers the card through a background task and, on
  * success, shows completion before going to the management top screen. Input validity is taken
  * from the service's IsValidInputPin stream.
@@ -59,20 +61,10 @@
     /// </summary>
     public InputViewCardPinData ViewCardFirstDigit
     {
-        get
-        {
-            // The TryGetValue result is ignored. With no value, firstNumber is null, giving
-            // DisplayName "" and IntValue null. A new object is built on every read.
-            _viewExpressService.ViewCardFirstDigit.TryGetValue(out var firstNumber);
-            return new InputViewCardPinData(firstNumber?.ToString() ?? "", firstNumber);
-        }
+        get => ReadBox(0);
         // Only IntValue is pushed to the service and DisplayName is dropped. A null value would
         // throw when IntValue is read.
-        set
-        {
-            // サブへのエントリー
-            _viewExpressService.ViewCardFirstDigit.OnNext(value.IntValue);
-        }
+        set => WriteDigit(0, value.IntValue);
     }
 
     private List<int> _randomCodeList;
@@ -94,6 +86,103 @@
     }
 
     /// <summary>
+    /// Reads the digit held for a box, with boxes counted from 0 at the left. Null means empty.
+    /// </summary>
+    private int? ReadDigit(int boxIndex)
+    {
+        // The TryGetValue result is ignored. With no value, digit is null.
+        int? digit;
+        switch (boxIndex)
+        {
+            case 0:
+                _viewExpressService.ViewCardFirstDigit.TryGetValue(out digit);
+                break;
+            case 1:
+                _viewExpressService.ViewCardSecondDigit.TryGetValue(out digit);
+                break;
+            case 2:
+                _viewExpressService.ViewCardThirdDigit.TryGetValue(out digit);
+                break;
+            case 3:
+                _viewExpressService.ViewCardFourthDigit.TryGetValue(out digit);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(boxIndex));
+        }
+        return digit;
+    }
+
+    /// <summary>
+    /// Pushes the digit for a box to the service, using the same box numbers as ReadDigit.
+    /// </summary>
+    private void WriteDigit(int boxIndex, int? digit)
+    {
+        // サブへのエントリー
+        switch (boxIndex)
+        {
+            case 0:
+                _viewExpressService.ViewCardFirstDigit.OnNext(digit);
+                break;
+            case 1:
+                _viewExpressService.ViewCardSecondDigit.OnNext(digit);
+                break;
+            case 2:
+                _viewExpressService.ViewCardThirdDigit.OnNext(digit);
+                break;
+            case 3:
+                _viewExpressService.ViewCardFourthDigit.OnNext(digit);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(boxIndex));
+        }
+    }
+
+    /// <summary>
+    /// Wraps the digit of a box for the view. An empty box gives DisplayName "" and IntValue null.
+    /// A new object is built on every read.
+    /// </summary>
+    private InputViewCardPinData ReadBox(int boxIndex)
+    {
+        var digit = ReadDigit(boxIndex);
+        return new InputViewCardPinData(digit?.ToString() ?? "", digit);
+    }
+
+    /// <summary>
+    /// Empties every box. The service keeps digits by box, so digits typed under another shuffle
+    /// would otherwise appear under labels they were not entered for.
+    /// </summary>
+    private void ClearDigits()
+    {
+        for (var boxIndex = 0; boxIndex < _randomCodeList.Count; boxIndex++)
+        {
+            WriteDigit(boxIndex, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts the digits back into their original order. Box i shows the label for
+    /// _randomCodeList[i], so the digit for original position k sits in box IndexOf(k). For
+    /// example, with the list [2,3,1,4] and boxes holding 7, 8, 9 and 0, the PIN is "9780".
+    /// Returns false, with pin set to "", while any box is empty.
+    /// </summary>
+    private bool TryBuildPin(out string pin)
+    {
+        pin = "";
+        var digits = new List<int>();
+        for (var position = 1; position <= _randomCodeList.Count; position++)
+        {
+            var digit = ReadDigit(_randomCodeList.IndexOf(position));
+            if (digit == null)
+            {
+                return false;
+            }
+            digits.Add(digit.Value);
+        }
+        pin = string.Concat(digits);
+        return true;
+    }
+
+    /// <summary>
     /// テキストボックス１の表示名
     /// </summary>
     public string FirstTextName
@@ -143,16 +232,8 @@
     /// </summary>
     public InputViewCardPinData ViewCardSecondDigit
     {
-        get
-        {
-            _viewExpressService.ViewCardSecondDigit.TryGetValue(out var firstNumber);
-            return new InputViewCardPinData(firstNumber?.ToString() ?? "", firstNumber);
-        }
-        set
-        {
-            // サブへのエントリー
-            _viewExpressService.ViewCardSecondDigit.OnNext(value.IntValue);
-        }
+        get => ReadBox(1);
+        set => WriteDigit(1, value.IntValue);
     }
 
     /// <summary>
@@ -160,16 +241,8 @@
     /// </summary>
     public InputViewCardPinData ViewCardThirdDigit
     {
-        get
-        {
-            _viewExpressService.ViewCardThirdDigit.TryGetValue(out var firstNumber);
-            return new InputViewCardPinData(firstNumber?.ToString() ?? "", firstNumber);
-        }
-        set
-        {
-            // サブへのエントリー
-            _viewExpressService.ViewCardThirdDigit.OnNext(value.IntValue);
-        }
+        get => ReadBox(2);
+        set => WriteDigit(2, value.IntValue);
     }
 
     /// <summary>
@@ -177,16 +250,8 @@
     /// </summary>
     public InputViewCardPinData ViewCardFourthDigit
     {
-        get
-        {
-            _viewExpressService.ViewCardFourthDigit.TryGetValue(out var firstNumber);
-            return new InputViewCardPinData(firstNumber?.ToString() ?? "", firstNumber);
-        }
-        set
-        {
-            // サブへのエントリー
-            _viewExpressService.ViewCardFourthDigit.OnNext(value.IntValue);
-        }
+        get => ReadBox(3);
+        set => WriteDigit(3, value.IntValue);
     }
 
     /// <summary>
@@ -218,19 +283,12 @@
     private async Task<Unit> Button_ClickImpl()
     {
         // 入力値を表示順から元の順に並べ替えてViewCardPinプロパティに設定
-        // 1～4の結果をリストに格納
-        List<int> cards = new List<int>();
-        // A missing digit becomes -1, so the built string can contain "-1" instead of the command
-        // failing.
-        cards.Add(ViewCardFirstDigit.IntValue ?? -1);
-        cards.Add(ViewCardSecondDigit.IntValue ?? -1);
-        cards.Add(ViewCardThirdDigit.IntValue ?? -1);
-        cards.Add(ViewCardFourthDigit.IntValue ?? -1);
-
-        // Box i shows the label for _randomCodeList[i], so the digit for original position k sits
-        // in box IndexOf(k). For example, with the list [2,3,1,4] and boxes holding 7, 8, 9 and 0,
-        // the indexes are 2, 0, 1 and 3, giving "9780".
-        var cardResult = $"{cards[_randomCodeList.IndexOf(1)]}{cards[_randomCodeList.IndexOf(2)]}{cards[_randomCodeList.IndexOf(3)]}{cards[_randomCodeList.IndexOf(4)]}";
+        // While a box is empty there is no PIN to apply with, so the command ends before the
+        // stored PIN is touched or the view is asked.
+        if (!TryBuildPin(out var cardResult))
+        {
+            return Unit.Default;
+        }
 
         // Set through the property setter, so the service receives the PIN before confirmation.
         // RegisterCommandImpl later reads it back through Pin.
@@ -292,14 +350,16 @@
         _viewExpressService = viewExpressService;
         _textResourceProvider = textResourceProvider;
 
+        // The label properties and TryBuildPin index into this list, so it must exist before the
+        // view reads them. Any digits the service still holds belong to another shuffle and are
+        // dropped before the validity stream is subscribed.
+        this._randomCodeList = this.initCodeList();
+        ClearDigits();
+
         // DisposeWith ties the subscription to the base class's _disposeBag.
         _isValidInputPin = _viewExpressService.IsValidInputPin.ToProperty(this, vm => vm.IsValidInputPin).DisposeWith(_disposeBag);
 
         Button_Click = CreateMSAsyncCommand(Button_ClickImpl);
-
-        // The label properties and Button_ClickImpl index into this list, so it must exist before
-        // the view reads them.
-        this._randomCodeList = this.initCodeList();
     }
 
     private readonly IViewExpressService _viewExpressService;
